The lens, alignment, camera-length, CMOS protector dose and column event interfaces repeat the same long runtime-implementation attribute on every accessor and method, and some spell out the Attribute suffix in their headers. The noise stretches one-line members over six or eight lines and hides the member order, the one thing that must be right for native slots to match. Please cut this boilerplate so each interface reads as a short slot list. Names, Guids, DispIds, marshalling and order must stay as they are. The only acceptable visible difference is the implementation flags reported by reflection.

These interfaces describe native vtables, so the fact that matters most in them is the sequence of members. The opening comment says as much: the runtime maps declaration order onto native slots. Anyone comparing a declaration with the native side has to read the members in order and count them, and the present layout makes that harder than it should be.

The cause is one attribute, MethodImpl with MethodImplOptions.InternalCall and MethodCodeType.Runtime, written out on each getter, setter and method. It appears twenty-three times across the places I touch. OutputValue, which is only a readable and writable double, takes eight lines, two of them this attribute. In both lens interfaces the pattern repeats, and the members that set the two apart get lost between identical lines.

The attribute carries no information that a reader or the runtime needs here. On a ComImport interface the runtime already knows the members have no managed body, and it supplies the interop stub because the interface itself is an import. ComImport stands directly above the Guid of the alignments interface and of both dose interfaces. The lens, collection and column event interfaces probably carry it too, since the comments treat them all as COM imports bound through a vtable.

The alternative I consider first is to keep the attribute but shorten it, with constants for the two arguments or a using alias for the type. That trims the line width, yet every accessor still needs its own line and its own block, so the slot order stays just as buried. It would also preserve a setting that does no work. Dropping the attribute is the simpler answer.

Another tempting step is to stop redeclaring Id and OutputValue in the lens interfaces, because they look like plain duplication of a base interface. That would be wrong. A C# base interface adds no slots to an import's vtable, so without those declarations the parallel offset would land where Id belongs. They stay, first and in the same order, and get shorter rather than disappearing. For the same reason I do not try to share a common block between the two lens interfaces.

With the attribute gone, most properties fit on one line. The attributes that do describe marshalling or the type library stay on the accessor they belong to: the ComAliasName on the Id return, the In on setter values, the Interface and IUnknown marshalling on the returned objects. C# accepts attributes before an accessor on the same line, so OutputValue becomes a double with get and an In-marked set.

The order of get and set matters as much as the order of the members, since each accessor takes its own slot. Every read-write property here has get first, and the short form keeps that. Take IC3Lens, counting from zero with the three IUnknown methods first. Id is slot 3, OutputValue reads through 4 and writes through 5, ImageDistanceParallelOffset reads through 6 and writes through 7, and Alignments is 8. Assigning 0.5 to ImageDistanceParallelOffset calls slot 7 with 0.5 under the present lines, and calls slot 7 with 0.5 under the new ones.

IC3Lens2 gives a second check. It has no parallel offset, so its Alignments getter sits in slot 6, straight after the OutputValue setter. It returns an object marshalled as IUnknown, and a caller still has to cast it. Both facts hold before and after, and in the short form the difference from the first lens interface becomes easy to see.

In the alignments interface the two getters carry a DispId of their own in addition to the one on the property. It looks redundant, but it is metadata rather than implementation boilerplate, so I leave it. The indexer also keeps its multi-line block, because its parameter list is already very wide and folding the accessor onto it would make it harder to read. IndexerName and SpecialName stay as well, since the first fixes the accessor's name and the second marks the probe method as accessor-style.

The camera-length collection follows the same rule. Count becomes a single line, and the default indexer keeps DispId(0) and its interface marshalling. GetEnumerator loses only the implementation attribute. The custom marshaler string on its return value is what turns the native enumerator into an IEnumerator, so it must stay exactly as it is.

The headers of the alignments interface and the two dose interfaces write GuidAttribute, InterfaceTypeAttribute and TypeLibTypeAttribute in full. C# resolves the short names to the same types, and the compiled metadata is identical. They are the same kind of noise, so I shorten them along the way, with every Guid character for character the same. The column event methods keep their signatures, and the managed sink helper that implements them should compile untouched, because only an attribute on the interface side goes away.

There is one thing a caller could observe. Reflection on one of these accessors, through GetMethodImplementationFlags, reports Runtime combined with InternalCall today, which is 4099, and would report IL, which is 0, afterwards. Nothing I know of in the program inspects those flags, and ordinary calls and casts do not depend on them. I accept that difference, and everything else a caller uses stays: names, types, parameters, Guids and DispIds. The CompilerServices import also stays, since IndexerName and SpecialName come from it.

I also want the convention recorded, because otherwise someone comparing these declarations with ones that carry the attribute may think it was forgotten and put it back. The opening comment is the right place, as it already explains how slots are bound. A few lines there say that ComImport is enough for the runtime to provide the stubs, and that get has to come before set in the short properties.

A test needs no hardware for the most important part. It can use Marshal.GetComSlotForMethodInfo on each accessor and pin the numbers, for example 7 for the offset setter in IC3Lens and 6 for the Alignments getter in IC3Lens2. It can also check each interface's Guid and the DispId on each property. A call against a real lens object, reading OutputValue and writing it back, would confirm that the stubs work, but that still has to be checked where the native server is available.

@@ -6,6 +6,10 @@
  * PreserveSig is used, each hidden HRESULT that reports failure is thrown as an exception, and
  * each retval becomes the C# return value. A caller gets one of these interfaces by casting a COM
  * object, which runs QueryInterface for the interface's Guid.
+ *
+ * Members need no MethodImpl attribute, because ComImport on the interface already makes the
+ * runtime supply their stubs. Each accessor takes its own slot, so in a read-write property get
+ * must stay in front of set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +35,24 @@
         /// </summary>
         [ComAliasName("IomOpticsRCW.enLens")]
         [DispId(1610678272)]
-        enLens Id
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [return: ComAliasName("IomOpticsRCW.enLens")]
-            get;
-        }
+        enLens Id { [return: ComAliasName("IomOpticsRCW.enLens")] get; }
 
         [DispId(1610678273)]
-        double OutputValue
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        double OutputValue { get; [param: In] set; }
 
         /// <summary>
         /// Each assignment goes straight to the native object, so a rejected value shows up as an
         /// exception at the assignment itself.
         /// </summary>
         [DispId(1610743808)]
-        double ImageDistanceParallelOffset
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        double ImageDistanceParallelOffset { get; [param: In] set; }
 
         /// <summary>
         /// The pointer the native side returns is wrapped as IC3LensAlignments, and each read hands
         /// back a runtime wrapper rather than a cached managed object.
         /// </summary>
         [DispId(1610743810)]
-        IC3LensAlignments Alignments
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IC3LensAlignments Alignments { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -87,22 +67,10 @@
     {
         [ComAliasName("IomOpticsRCW.enLens")]
         [DispId(1610678272)]
-        enLens Id
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [return: ComAliasName("IomOpticsRCW.enLens")]
-            get;
-        }
+        enLens Id { [return: ComAliasName("IomOpticsRCW.enLens")] get; }
 
         [DispId(1610678273)]
-        double OutputValue
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        double OutputValue { get; [param: In] set; }
 
         /// <summary>
         /// Alignments comes back as a bare IUnknown. Casting it to an alignments interface runs
@@ -110,27 +78,17 @@
         /// interface.
         /// </summary>
         [DispId(1610743808)]
-        object Alignments
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.IUnknown)]
-            get;
-        }
-    }
-
-    [ComImport]
-    [GuidAttribute("2EB62DF7-AA1F-46B7-B8A1-E5771B000235")]
-    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
-    [TypeLibTypeAttribute(TypeLibTypeFlags.FOleAutomation)]
+        object Alignments { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+    }
+
+    [ComImport]
+    [Guid("2EB62DF7-AA1F-46B7-B8A1-E5771B000235")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IC3LensAlignments
     {
         [DispId(1610678272)]
-        double ImageDistanceParallel
-        {
-            [DispId(1610678272)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        double ImageDistanceParallel { [DispId(1610678272)] get; }
 
         /// <summary>
         /// IndexerName gives the accessor the name get_ImageDistanceParallelForMode, which pairs it
@@ -141,7 +99,6 @@
         double this[[ComAliasName("IomOpticsRCW.enObjectiveMode"), In] enObjectiveMode objMode, [ComAliasName("IomOpticsRCW.enProbeMode"), In] enProbeMode probMode]
         {
             [DispId(1610678273)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -150,7 +107,6 @@
         /// (enObjectiveMode, enProbeMode) is already taken by the parallel indexer. SpecialName
         /// flags the name as accessor-style.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [SpecialName]
         double get_ImageDistanceProbeForMode([ComAliasName("IomOpticsRCW.enObjectiveMode"), In] enObjectiveMode objMode, [ComAliasName("IomOpticsRCW.enProbeMode"), In] enProbeMode probMode);
     }
@@ -165,23 +121,14 @@
         /// Count and the indexer both use uint, so a loop with a uint counter avoids casts.
         /// </summary>
         [DispId(1610678272)]
-        uint Count
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        uint Count { get; }
 
         /// <summary>
         /// DispId(0) marks this as the default member, so late-bound clients can index the
         /// collection without naming the property.
         /// </summary>
         [DispId(0)]
-        ICameraLength this[[In] uint index]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ICameraLength this[[In] uint index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The custom marshaler wraps the native IEnumVARIANT as an IEnumerator. This lets foreach
@@ -189,14 +136,13 @@
         /// IEnumerable. Items arrive as object and need a cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         System.Collections.IEnumerator GetEnumerator();
     }
 
     [ComImport]
-    [GuidAttribute("AE1A75B2-B91C-4C40-AD34-5E05F25E971A")]
-    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
-    [TypeLibTypeAttribute(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("AE1A75B2-B91C-4C40-AD34-5E05F25E971A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ICmosProtectorDose
     {
         /// <summary>
@@ -204,21 +150,19 @@
         /// around the native dose object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         DoseInfo GetDoseInfo();
     }
 
     [ComImport]
-    [GuidAttribute("8E0029D2-6F28-4D87-938E-46B238AB40E9")]
-    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
-    [TypeLibTypeAttribute(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("8E0029D2-6F28-4D87-938E-46B238AB40E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ICmosProtectorDoseEvents
     {
         /// <summary>
         /// The notification carries no data, so a handler can read the current values through
         /// ICmosProtectorDose.GetDoseInfo.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DoseInfoChanged();
     }
 
@@ -240,18 +184,10 @@
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IColumn2Events
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ColumnModeChanged([In, MarshalAs(UnmanagedType.Interface)] IColumnMode2 pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ScanRotationChanged([In] double val);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ForcedBlankStateChanged([In, ComAliasName("IomOpticsRCW.enBeam")] enBeam beam, [In, ComAliasName("IomOpticsRCW.enForcedBlankState")] enForcedBlankState State);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GunBlankerBlankingChanged([In] bool blanked);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ObjectiveModeAllowedChanged([In] bool allowed);
     }
 
